A glass painter loses its glass look as soon as its alpha drops below fully opaque. At 254 or 200 the background is a plain gradient from back color to highlight: the color set through BackGlassBackColorBaseline vanishes, and the lighter or heavier glass of the pressed state goes with it. That color stands for the measured object, so it must stay recognisable at every alpha.

Translucent backgrounds should carry the glass color and a softened highlight, resting and pressed. Painters that never set the color will then show the default blue there too. Opaque painting and the border stay as they are.

PaintBackground picks between two looks by a single test, alphaBackground == 255. When it holds, the glass routine gets the glass base color, the back color, the highlight and two fixed alphas. When it does not, PaintGradientBackground gets only the back color, the highlight and the current alpha. The comment above the test says it outright: below 255 the glass base color and the fixed alphas go unused.

That makes BackGlassBackColorBaseline a property that silently stops working. Its summary says it represents the color of the measured object, so it carries information and is more than decoration. Moving Alpha from 255 to 254 is invisible as an opacity change, yet it removes that color completely. The same thing happens in the middle of an interaction if Alpha is 255 and AlphaPressed is lower: the resting state shows the object's color, and pressing drops it.

The pressed state loses something else as well. colorAlphaGlassBase and colorAlphaHighlight are both chosen by Pressed just above the test, 127 against 204 for the base and 150 against 60 for the highlight. In the translucent branch neither value reaches any drawing call, so pressing changes only the back color and the overall alpha. The heavier glass and the dimmer highlight that mark a pressed painter never appear.

The most direct idea would be to use the glass routine for every alpha. I don't think that works. The call passes the bounds, corners, three colors, the orientation and the two layer alphas, and no overall alpha, so there is nowhere to say that the whole background is translucent. Scaling the two layer alphas down would fade the base and the highlight, but the back color has no alpha of its own in that call and probably stays solid. Changing the shared base class for one painter's sake is a larger step than the problem deserves.

The gradient routine already takes an overall alpha, and what it lacks is the right colors. So I keep it and work out the colors beforehand: first lay the glass base over the back color with the glass base alpha as its weight, then lay the highlight over that result with the highlight alpha as its weight. The first color starts the gradient and the second ends it. Corners, orientation and the current alpha go through exactly as they do now, so how see-through the background is remains governed by Alpha and AlphaPressed.

The order of the layers needs a decision. The property's summary calls the color topmost, so it has to go over the back color and not under it; laid under a solid back color it would be hidden again. The highlight goes last because it is the shine on the glass. This also means the far end is no longer the pure highlight color. Leaving it pure would keep one end of the gradient ignorant of both the object's color and the pressed state, which is half of the present fault.

Take a resting painter at alpha 200 with back color (240, 240, 240), glass base (100, 149, 237) and a white highlight. Today the gradient runs from (240, 240, 240) to (255, 255, 255), and no trace of the blue is left. With weight 127 the start becomes (170, 195, 239), and laying white over it with weight 150 gives an end of (220, 230, 248). Both are clearly blue, and the alpha handed over is still 200.

Now press it, with a pressed back color of (200, 200, 200) and AlphaPressed also 200. Today that gives a gray to white gradient. With the weights 204 and 60 the start is (120, 159, 230) and the end is (152, 182, 236): a deeper blue with much less shine, which is the difference the fixed alphas are meant to produce. Nothing about those four values has to change.

The arithmetic stays in integers. Each channel is the layer times its weight plus the color below times the remainder, with 127 added for rounding before dividing by 255. Weight 0 returns the lower channel and weight 255 returns the layer, and the largest possible sum still divides to 255, so the result is always legal for Color.FromArgb. I carry over the alpha component of the color below. The gradient routine probably replaces it with the alpha argument anyway, but keeping it means the start color does not gain opacity from the mixing.

One input deserves its own rule: a baseline of Color.Empty. Its channels are all zero, so mixing it in would darken the background towards black for someone who meant that there is no color to show. In that case I leave the back color as the start, and only the highlight is laid over it. A painter that leaves the property alone is different, since it starts out as cornflower blue; at lower alphas it will now be tinted, as the opaque look is already handed that color. ScrollBarButtonPainterFlat is built on PainterGlassBackground, so if those buttons run below full opacity their look changes too. That is the wanted outcome, but it is worth a look on screen.

The border stays as it is. It is given the plain back and highlight colors whatever the alpha, and tinting it only in the translucent case would make the two looks differ in a new way. Its comment does say that it reuses the background's colors, which would mislead once the translucent background mixes them, so I reword that. The file header, the summary on the fixed alphas and the comment above the opacity test need the same care, because each describes the old split or leaves out the new role.

A test should paint at alpha 254 with two different baseline colors and find that the pixels differ, then do the same with Pressed set. It should also check that an empty baseline leaves the back color end untinted, and that output at 255 is the same as before. Comparing 254 with 255 pixel for pixel would be wrong: the translucent background is still a single gradient, close in color to the layered glass but not identical in shape.

@@ -1,6 +1,7 @@
 /*
  * Paints a glass-style background. When the current alpha is fully opaque, it layers a glass base
- * color, the back color and a highlight; otherwise it draws a translucent gradient instead. The
+ * color, the back color and a highlight; otherwise it draws a translucent gradient whose colors
+ * are mixed from the same three, so that the glass base color shows at every alpha. The
  * border is a double rounded border in the back and highlight colors. Pressed selects the pressed
  * back color and the pressed alphas in both the background and the border.
  */
@@ -14,7 +15,8 @@
         #region Fields
         /// <summary>
         /// Fixed alphas for the glass base and highlight layers; pressing raises the base alpha
-        /// from 127 to 204 and lowers the highlight alpha from 150 to 60.
+        /// from 127 to 204 and lowers the highlight alpha from 150 to 60. In the translucent
+        /// gradient they are the weights with which the two layers are mixed into its colors.
         /// </summary>
         private byte alphaGlassBase = 127;
         private byte alphaGlassBasePressed = 204;
@@ -25,7 +27,9 @@
         #region Properties
 
         /// <summary>
-        /// Color to be used for topmost painting in the glass effect painter, represents color of measured object
+        /// Color to be used for topmost painting in the glass effect painter, represents color of measured object.
+        /// It shows at every alpha, opaque or translucent. Starts as cornflower blue; with Color.Empty
+        /// a translucent background is left untinted.
         /// </summary>
         public Color BackGlassBackColorBaseline { get; set; }
         #endregion //Properties
@@ -59,8 +63,8 @@
             byte colorAlphaGlassBase = Pressed ? alphaGlassBasePressed : alphaGlassBase;
             byte colorAlphaHighlight = Pressed ? alphaHightlightPress : alphaHighlight;
             // Only a fully opaque Alpha or AlphaPressed gives the layered glass look. Any lower
-            // value, such as 200, paints a gradient from the back color to the highlight color at
-            // that alpha, and the glass base color and the fixed alphas go unused.
+            // value, such as 200, paints a single gradient at that alpha, with the glass base
+            // color and the highlight mixed into its colors by the fixed alphas.
             if (alphaBackground == 255)
             {
                 //100% opacity
@@ -75,8 +79,12 @@
             }
             else
             {
-                PaintGradientBackground(graphics, Bounds, this.CornerRadiuses, backgroundColor,
-                    colorHighlight, alphaBackground, this.Orientation);
+                PaintTranslucentGlassBackground(graphics,
+                    colorGlassBase,
+                    backgroundColor,
+                    colorHighlight,
+                    alphaBackground,
+                    colorAlphaGlassBase, colorAlphaHighlight);
             }
         }
 
@@ -93,8 +101,8 @@
             Color backColor = this.Pressed ? this.BackPressedColor : this.BackColor;
             Color highlightColor = this.BackBackColorHighlight;
             byte alpha = Pressed ? this.AlphaPressed : this.Alpha;
-            // The border reuses the background's back and highlight colors and alpha rather than
-            // BorderColor.
+            // The border uses the plain back and highlight colors and the background's alpha
+            // rather than BorderColor. The glass base color is not mixed into it at any alpha.
             DrawDoubleRoundCorneredBorders(graphics,
                 this.Bounds,
                 this.CornerRadiuses,
@@ -105,6 +113,45 @@
         }
         #endregion //Overridden Painter Methods
 
+        #region Translucent Glass Methods
+
+        /// <summary>
+        /// Paints the glass colors as one gradient at the given alpha. The gradient starts with the
+        /// glass base laid over the back color and ends with the highlight laid over that.
+        /// </summary>
+        private void PaintTranslucentGlassBackground(Graphics graphics, Color colorGlassBase,
+            Color backgroundColor, Color colorHighlight, byte alphaBackground,
+            byte colorAlphaGlassBase, byte colorAlphaHighlight)
+        {
+            Color colorStart = backgroundColor;
+            // An empty glass base means there is no color to show, not black.
+            if (!colorGlassBase.IsEmpty)
+            {
+                colorStart = OverlayColor(backgroundColor, colorGlassBase, colorAlphaGlassBase);
+            }
+            Color colorEnd = OverlayColor(colorStart, colorHighlight, colorAlphaHighlight);
+            PaintGradientBackground(graphics, Bounds, this.CornerRadiuses, colorStart,
+                colorEnd, alphaBackground, this.Orientation);
+        }
+
+        /// <summary>
+        /// Lays a color over another with the given weight; keeps the alpha of the color below.
+        /// </summary>
+        private static Color OverlayColor(Color below, Color layer, byte layerAlpha)
+        {
+            return Color.FromArgb(below.A,
+                OverlayChannel(below.R, layer.R, layerAlpha),
+                OverlayChannel(below.G, layer.G, layerAlpha),
+                OverlayChannel(below.B, layer.B, layerAlpha));
+        }
+
+        private static int OverlayChannel(byte below, byte layer, byte layerAlpha)
+        {
+            // 127 rounds to the nearest value; the result never exceeds 255.
+            return (layer * layerAlpha + below * (255 - layerAlpha) + 127) / 255;
+        }
+        #endregion //Translucent Glass Methods
+
         #endregion //Methods
     }
 }
